A staged job that stops partway, because a stage throws or its caller no longer wants it, just drops its remaining enumerators, so their finally blocks never run. Let callers abandon a job cleanly, and have a failing stage unwind its parents the same way.

A job here is a stack of enumerators, with the one currently running on top. When MoveNext throws, Step logs the exception, calls st.Clear() and returns false. Clear only forgets the references. An iterator suspended at a yield inside a try block runs its finally only when it is resumed to the end or disposed, and after Clear neither happens. A caller that loses interest between steps has the same problem: it can drop the stack, but nothing unwinds it. DeckEditor and App.DeckSelect step jobs of this kind themselves, so an early exit there is probably a realistic case.

I want one operation, Cancel, that pops each enumerator and disposes it if it is IDisposable, which C# iterator objects are. Popping goes from the innermost stage outwards, the order in which finally blocks would run if the exception travelled up through ordinary nested calls. Step's catch can then use it in place of Clear, so failure and abandonment share one path. Disposing only inside the catch would leave callers without a way to stop a healthy job. Rethrowing from Step would also unwind nothing by itself, and it would break callers that rely on a false return.

Take a stack of two, where the outer iterator is suspended in a try whose finally sets busy to false, and the inner one throws. At present the warning is logged, the stack is emptied, Step returns false and busy stays true. With the new lines the warning, the empty stack and the false return are the same, but the outer iterator is disposed and busy becomes false. If a caller cancels that same stack while both stages are merely suspended, the inner finally runs first and then the outer one.

A finally block can itself throw, so each Dispose gets its own catch that logs a warning, and the remaining stages still unwind. The iterator that threw has already run its own finally blocks, so disposing it again is harmless. Cancelling an empty stack does nothing. Cancel must be called between steps, because a stage that cancels its own job would empty the stack underneath the running Step; I note that in the comment. A test should pin down the innermost-first order, the outer finally running after an inner throw, and a throwing finally not blocking its parent's cleanup.

@@ -23,6 +23,20 @@
             return st;
         }
 
+        // Abandons a job partway. Suspended stages are disposed from the innermost outwards, so
+        // their finally blocks run; one that throws there is logged and the rest still unwind.
+        // Call it between steps, not from inside a stage of the same job.
+        public static void Cancel(Stack<IEnumerator> st) {
+            while (st.Count > 0) {
+                var it = st.Pop();
+                if (!(it is IDisposable d)) continue;
+                try { d.Dispose(); }
+                catch (Exception ex) { UnityEngine.Debug.LogWarning(ex); }
+            }
+        }
+
+        // Returns true while the job has more to do. A stage that throws is logged and ends the
+        // whole job, which is unwound through Cancel.
         public static bool Step(Stack<IEnumerator> st) {
             while (st.Count > 0) {
                 var it = st.Peek();
@@ -31,7 +45,7 @@
                 int g1 = Diag ? GC.CollectionCount(0) : 0;
                 var sw = Diag ? System.Diagnostics.Stopwatch.StartNew() : null;
                 try { more = it.MoveNext(); }
-                catch (Exception ex) { UnityEngine.Debug.LogWarning(ex); st.Clear(); return false; }
+                catch (Exception ex) { UnityEngine.Debug.LogWarning(ex); Cancel(st); return false; }
                 // With Diag on, each MoveNext taking over 10 ms is appended as location:ms, marked
                 // (gc) when a gen-0 collection happened during it.
                 if (sw != null && sw.Elapsed.TotalMilliseconds > 10) DiagLong += $"{ns}:{sw.Elapsed.TotalMilliseconds:F0}{(GC.CollectionCount(0) != g1 ? "(gc)" : "")} ";
